The per-frame quad listing gives each quad a single colour, but that colour is only the first corner's. If a quad's corners have different colours or alpha, for example a fade from opaque to transparent, the listing shows it as flat, and a mistake in the other three corners goes unseen.

The listing should show the colours of all four corners when they differ, in the same order as the positions and texture coordinates. Quads with one printed colour must keep exactly today's text, because other scenes print through the same code and their output should not change.

The listing exists so that someone can read, in text, what the sheet drew. For each quad, the loop in Print writes four positions and four texture coordinates, walking i from 4 * q up to but not including 4 * q + 4. For colour it does something else: it takes c[4 * q], the first corner, and writes that one value after "rgba". The other three entries of the quad's colour data are never looked at.

That is fine as long as every quad is flat. It is wrong as soon as one is not, because the mesh carries a colour per vertex and the renderer interpolates between them. The line does not merely leave something out, it misleads: a single rgba value reads as the colour of the quad, and nothing hints that the corners disagree.

Take a quad whose corners are white with alphas 1, 1, 0 and 0. The present code ends the line with "rgba 1,1,1,1", exactly what a fully opaque quad gives. If the order is reversed, so that the first two corners have alpha 0, it ends with "rgba 1,1,1,0", and the quad looks invisible although half of it shows. With the new code the first case ends with "rgba 1,1,1,1 1,1,1,1 1,1,1,0 1,1,1,0", and the nth colour belongs to the nth position and the nth texture coordinate on the same line.

The simplest cure would be to write four colours always. I decide against it because the text is shared: the background scene attaches DrawPrinter to its own sheets, and the toonboom scene calls Print directly. Flat quads are probably the common case, so every line there would grow by three repeated values, and any saved output that somebody compares against would change for no gain. Keeping the single value when the corners agree means a longer colour part appears only where the old line was hiding something.

Next is what agreeing means. I could compare the Color values, but the reader sees text rounded to four decimals by f. Two alphas of 0.50001 and 0.50002 are different floats that both print as 0.5, and an exact comparison would then list four identical colours, which looks like a defect in the listing. So I compare the formatted texts. If all four print alike, one is enough; if any prints differently, all four appear. The cost is that a difference below the printed precision stays hidden, but positions and texture coordinates are rounded by the same function, so the listing is consistent about it.

For the layout, the two existing inner loops build up line piece by piece, and colour would need a third pass that also decides whether to shorten itself. I would rather format the four corners of each attribute through one small helper, corners, which takes the quad number and a function from vertex index to text. Positions, texture coordinates and colours then go through the same indexing, so their order cannot drift apart, and the shortening becomes one step on the colour texts before they are joined. The uniform helper only answers whether all the texts are equal.

The spacing needs care, since the flat case must come out character for character as before. Today each corner is prefixed with a space after "v" and "uv", and two spaces stand before "uv" and "rgba". Joining with a single space after "v ", "  uv " and "  rgba " gives the same string. A flat quad with alpha 0.5 therefore still ends with "rgba 1,1,1,0.5" under both versions.

The new code reads colour entries up to 4 * q + 3, where the old one stopped at 4 * q. Positions are already read that far for every quad, and a mesh's colour array normally has one entry per vertex, so this should not reach past the end. It is still an assumption about how the sheet fills its mesh, and worth checking once against the sheet code. I add no fallback for a shorter array, since that would hide a broken mesh from the very tool meant to reveal it.

The signature of Print stays as it is, so the direct call and the attached printers compile and behave as before. The comments on the scene, on DrawPrinter and on Print should say what the colour part means, because a reader who meets four values after "rgba" on one line and one value on the next needs to know that the short form is a promise about all four corners.

A test should capture the console text for a mesh with known colours. One quad with equal corners must yield exactly one rgba value and the unchanged line; one quad that differs only in its last corner must yield four values in vertex order, since checking only the first pair would miss it. A third case with alphas 0.50001 and 0.50002 pins the decision that agreement is judged on the printed text.

@@ -9,7 +9,8 @@
 	/// <summary>A SpriteSheetManager and one SpriteSheet whose frames come from a Zwoptex plist; one
 	/// plain Sprite per named frame (2 units apart on x), a TrailSprite, a WavingSprite (4 strips) and
 	/// a WavyBackgroundSprite (3 dots), all with the first named frame. Each frame prints what the
-	/// sheet drew.</summary>
+	/// sheet drew: per quad the corners' positions and texture coordinates, and one color, or four
+	/// if the corners differ in color.</summary>
 	[Scene("sprites", "sprites <atlas.plist> <frame name>...")]
 	public class SpritesScene : Scene
 	{
@@ -78,14 +79,18 @@
 			return true;
 		}
 
-		/// <summary>Prints the sheet's mesh after every LateUpdate (OnGUI comes after them).</summary>
+		/// <summary>Prints the sheet's mesh after every LateUpdate (OnGUI comes after them). All
+		/// values of a quad are listed in the mesh's vertex order, so the nth position, texture
+		/// coordinate and (if there are four) color belong to the same corner.</summary>
 		public class DrawPrinter : MonoBehaviour
 		{
 			public SpriteSheet Sheet;
 
 			void OnGUI() { Print(Sheet); }
 
-			/// <summary>What the sheet drew in the last frame (also used by the toonboom scene).</summary>
+			/// <summary>What the sheet drew in the last frame (also used by the toonboom scene).
+			/// A single rgba value means that all four corners of the quad print that color;
+			/// otherwise the colors of all four corners follow each other.</summary>
 			public static void Print(SpriteSheet Sheet)
 			{
 				if (!Graphics.drawn.Exists(d => d.mesh == Sheet.mesh)) {
@@ -97,13 +102,33 @@
 				Color[] c = Sheet.mesh.colors;
 				Console.WriteLine("frame " + Time.frameCount + ": sheet " + Sheet.Index + " drew " + Sheet.Count + " quads");
 				for (int q = 0; q < Sheet.Count; q++) {
-					string line = "  quad " + q + ": v";
-					for (int i = 4 * q; i < 4 * q + 4; i++) line += " " + f(v[i].x) + "," + f(v[i].y) + "," + f(v[i].z);
-					line += "  uv";
-					for (int i = 4 * q; i < 4 * q + 4; i++) line += " " + f(uv[i].x) + "," + f(uv[i].y);
-					Color k = c[4 * q];
-					Console.WriteLine(line + "  rgba " + f(k.r) + "," + f(k.g) + "," + f(k.b) + "," + f(k.a));
+					string[] positions = corners(q, i => f(v[i].x) + "," + f(v[i].y) + "," + f(v[i].z));
+					string[] texCoords = corners(q, i => f(uv[i].x) + "," + f(uv[i].y));
+					string[] colors = corners(q, i => f(c[i].r) + "," + f(c[i].g) + "," + f(c[i].b) + "," + f(c[i].a));
+					// One color may stand for the quad only if no corner prints another one.
+					if (uniform(colors)) colors = new[] { colors[0] };
+					Console.WriteLine("  quad " + q + ": v " + string.Join(" ", positions)
+						+ "  uv " + string.Join(" ", texCoords)
+						+ "  rgba " + string.Join(" ", colors));
 				}
+			}
+
+			/// <summary>The texts of quad q's four corners; text gets the index of the vertex.</summary>
+			private static string[] corners(int q, Func<int, string> text)
+			{
+				var result = new string[4];
+				for (int i = 0; i < 4; i++) result[i] = text(4 * q + i);
+				return result;
+			}
+
+			/// <summary>Whether all texts are the same. Corners are compared as printed, so that a
+			/// difference too small to print does not list the same color four times.</summary>
+			private static bool uniform(string[] texts)
+			{
+				for (int i = 1; i < texts.Length; i++) {
+					if (texts[i] != texts[0]) return false;
+				}
+				return true;
 			}
 
 			private static string f(float x) { return x.ToString("0.####", CultureInfo.InvariantCulture); }
